ILiveInstrument is one wide contract. Whatever needs only the battery readings, only the scanning state or only the plugin's identifier and settings must depend on the whole instrument, and a test double for it must implement everything. The scanning members are also scattered: the camera transform, the capability flags and the scan buffer sit in separate places among unrelated members. Make each of these three concerns something code can depend on separately, with its members together. ILiveInstrument must still offer everything it offers now, so existing implementers and consumers build and behave unchanged.

ILiveInstrument declares every member directly and has no base interfaces. A piece of UI that draws a battery icon needs IsBatteryCharging, BatteryStateOfCharge and ShowBatteryIcon, but the only type through which it can ask for them also carries packet queueing, acquisition profiles, homing and the tooling command. The dependency says far more than the consumer means, and nothing in the type system tells a reader which three members matter.

The layout makes it worse for scanning. ScanningCameraTransform sits beside ProbingCameraTransform, just before EnqueueNewPacket. ScanningIsInActive comes after MeasureButtonIsEnabled, then two plugin settings members interrupt, then HasScanning, HasScannerSwitch, CanAcceptBeginEndScanCommands and ScannerStatus follow. ScanBufferPointCount and IncomingScanBuffer appear later still, between ReadyToMeasure and ShowToolingManager. Someone asking what the instrument exposes about scanning has to collect the answer from three places.

The plugin settings have the same problem on a smaller scale. HasAddinSettings says whether there are settings, AddInSettings lists their names, and ShowSettings takes one of those names and opens it. These form one small workflow, yet ShowSettings lives between SendInstrumentToHomePosition and CycleAcquisitionProfiles, away from the two properties that make it usable. InstrumentAddInIdentifier, which identifies the same plugin, is away near the top beside InstUnits.

I want three narrow contracts, ILiveInstrumentAddIn, ILiveInstrumentBattery and ILiveInstrumentScanning, with ILiveInstrument inheriting all of them. Each member moves with its signature and its documentation wording intact. Because an interface exposes the members of its bases, an expression typed as ILiveInstrument can still read HasScanning or call ShowSettings exactly as it can now. That is what lets me regroup without asking anything of the consumers.

The obvious alternative is to leave the members where they are and only reorder them or wrap them in more regions. That would fix the scatter but not the dependency: a battery widget would still have to accept a whole instrument. Another option is to hand out sub-objects, say a Battery property returning its own type. That gives a clean shape, but it adds a member every implementer must supply and pushes existing bindings towards longer paths. Inheritance gives the narrow types at no cost to the current implementer.

I also considered declaring the narrow contracts and repeating their members on ILiveInstrument. That is the wrong direction. The repeated declarations would hide the inherited ones and produce warnings, and the two sets of documentation could drift apart. Each member should have exactly one declaration, so the originals have to move rather than be copied.

The implementer I know of is LiveInstrumentViewModel, which lists ILiveInstrument and provides its methods, ShowSettings included, as ordinary public members. Implicit implementation matches by name and signature whichever interface in the chain declares the member, so the class satisfies the inherited contracts without naming them. InstrumentToyViewModel exposes a LiveInstrument property typed as ILiveInstrument, and that keeps working for the same reason.

Take an instrument reporting HasScanning as true, with ScanBufferPointCount at 1500. Read through ILiveInstrument today, those expressions give true and 1500. After the regrouping the same expressions compile and give true and 1500, because the implementing getters are the same ones. The difference is that the object can also be passed where an ILiveInstrumentScanning is expected, and the receiver sees the same two values.

Now take a small fake for a battery display, a class with IsBatteryCharging false, BatteryStateOfCharge 40 and ShowBatteryIcon true. Today it cannot stand in for an instrument: claiming ILiveInstrument fails to compile until it also supplies things like EnqueueNewPacket and CycleAcquisitionProfiles. With the battery contract, those three properties are the complete implementation, and a display written against it reads 40 from the fake or from a real instrument alike.

There are two ways the move could be noticed. An explicit implementation written as a member of ILiveInstrument, for example for HasScanning, would stop compiling, because the qualifier must name the declaring interface. The properties are probably plain public ones since the UI binds to them, but this still has to be checked. The other is reflection: typeof(ILiveInstrument).GetProperty("HasScanning") returns the property today and would return null afterwards, since reflection on an interface does not include its bases. nameof(ILiveInstrument.HasScanning) is unaffected. Bindings normally resolve against the runtime object, so I expect no trouble there.

Some information is carried only by where members sit today, and I do not want to lose it. The battery readings, the scanning state and the settings properties are bound from the MeasurementController implementation, while ShowSettings is a command handler and ScanningCameraTransform is one of the camera transforms. I put that in the remarks of each narrow contract, so a reader still knows where the values originate. ILiveInstrument gets a remark pointing to the three contracts and advising code that needs just one of them to depend on it alone.

I am deliberately stopping at three. Homing and driving look like another candidate, with CanGoToHome, CanDriveToPoint and SendInstrumentToHomePosition, but those are entangled with the measurement state and the search cancelling, and where to cut is less clear. Battery, scanning and plugin settings separate without argument. The existing spellings stay too, including ScanningIsInActive and the differing capitals in HasAddinSettings and AddInSettings, because consumers and bindings rely on them.

On naming, I keep the ILiveInstrument prefix on all three so that they sort together and are unlikely to collide with types from the instrument libraries this namespace imports. They stay next to ILiveInstrument rather than each getting a separate home, since they only have meaning as parts of it and the composition is easiest to follow when all of it can be read at once.

Most of the guarantee comes from the compiler: if LiveInstrumentViewModel builds untouched, the contract is still whole. A useful test would assign one object to ILiveInstrument and to each narrow type and confirm that the readings agree, for instance the same BatteryStateOfCharge and the same IncomingScanBuffer reference. A second would pin that ILiveInstrument is assignable to all three, so that nobody later drops a base and quietly narrows what an instrument promises. Projects that reference these interfaces should be rebuilt together with them.

@@ -15,7 +15,12 @@
     /// <summary>
     /// IFacade independent set of actions an instrument viewmodel can invoke.
     /// </summary>
-    public interface ILiveInstrument
+    /// <remarks>
+    /// The plugin, battery and scanning members are inherited from <see cref="ILiveInstrumentAddIn"/>,
+    /// <see cref="ILiveInstrumentBattery"/> and <see cref="ILiveInstrumentScanning"/>. Code that needs
+    /// only one of these concerns should depend on that interface instead of the whole instrument.
+    /// </remarks>
+    public interface ILiveInstrument : ILiveInstrumentAddIn, ILiveInstrumentBattery, ILiveInstrumentScanning
     {
         /// <summary>
         /// Indicates if the instrument is to be shown on the instrument HUD.
@@ -28,11 +33,6 @@
         IMeasurementController MeasurementController { get; }
 
         /// <summary>
-        /// Gets the identifying string from the binary plugin of the instrument.
-        /// </summary>
-        string InstrumentAddInIdentifier { get; }  
-
-        /// <summary>
         /// Gets the connecte instrument's <see cref="UnitsProfile"/>.
         /// </summary>
         UnitsProfile InstUnits { get; }
@@ -61,11 +61,6 @@
         /// Gets the Transform of the probing camera (IInstrumentCamera::GarsaliaToolCenterCamera).
         /// </summary>
         NTransform ProbingCameraTransform { get; }
-
-        /// <summary>
-        /// Gets the Transform of the scannning camera (IInstrumentCamera::GarsaliaScanCenterCamera).
-        /// </summary>
-        NTransform ScanningCameraTransform { get; }
 
         /// <summary>
         /// Enqueue a new packet to this instrument's queue.
@@ -114,13 +109,6 @@
         void SendInstrumentToHomePosition();
 
         /// <summary>
-        /// Call the settings to be edited via the instrument API.
-        /// </summary>
-        /// <param name="setting">Name of the setting.</param>
-        /// <param name="act">Out value of action completed.</param>
-        void ShowSettings(string setting, out InstrumentAction act);       
-        
-        /// <summary>
         /// Switch to the next acquisition profile.
         /// </summary>
         void CycleAcquisitionProfiles();
@@ -145,42 +133,6 @@
         bool MeasureButtonIsEnabled { get; }
 
         /// <summary>
-        /// Gets an indicator of the status of the scanning services of this instrument.
-        /// </summary>
-        bool ScanningIsInActive { get; }
-
-        /// <summary>
-        /// Gets an indicator of if this instrument has plugin settings.
-        /// </summary>
-        bool HasAddinSettings { get; }
-
-        /// <summary>
-        /// Gets a list of settings this instrument has.
-        /// </summary>
-        List<string> AddInSettings { get; }
-
-        /// <summary>
-        /// Gets a value indicating if the attached instrument plugin has scanning capacity.
-        /// </summary>
-        bool HasScanning { get; }
-
-        /// <summary>
-        /// Gets a value indicating if the plugin has a SCAN SWITCH button.
-        /// </summary>
-        bool HasScannerSwitch { get; }
-
-        /// <summary>
-        /// Gets a value indicating if the STATUS property of the instrument informs the UI that things
-        /// are ready to go.
-        /// </summary>
-        bool CanAcceptBeginEndScanCommands { get; }
-
-        /// <summary>
-        /// Gets the status of the instrument related to scanning.
-        /// </summary>
-        ScanMode ScannerStatus { get; }
-
-        /// <summary>
         /// Gets an indicator of whether the HOME operation should be displayed.
         /// </summary>
         bool CanGoToHome { get; }
@@ -189,21 +141,6 @@
         /// Gets an indicator of whether the DRIVE TO operation should be displayed.
         /// </summary>
         bool CanDriveToPoint { get; }
-
-        /// <summary>
-        /// Gets an indicator of whether the battery is charging.
-        /// </summary>
-        bool IsBatteryCharging { get; }
-
-        /// <summary>
-        /// Gets an integer between 0-100 indicating the state of the battery. 
-        /// </summary>
-        int BatteryStateOfCharge { get; }
-
-        /// <summary>
-        /// Gets an indicator of whether the battery icon should show.
-        /// </summary>
-        bool ShowBatteryIcon { get; }
 
         /// <summary>
         /// Gets an indicator of if the MP can select measurement settings.
@@ -221,16 +158,6 @@
         /// </summary>
         bool ReadyToMeasure { get; }
         
-        /// <summary>
-        /// Gets a count of the API metrology points that have flown.
-        /// </summary>
-        ulong ScanBufferPointCount { get; }
-
-        /// <summary>
-        /// Gets an incoming stream of points from ScanBufferMgr::GarsaliaScanBuffer
-        /// </summary>
-        ScanBuffer IncomingScanBuffer { get; }
-
         /// <summary>
         /// Gets a command to open the tooling manager.
         /// </summary>
@@ -267,4 +194,112 @@
         /// </summary>
         IProjectionPlaneSelector ProjectionPlaneSelector { get; }
     }
+
+    /// <summary>
+    /// The identity and the editable settings of the binary plugin behind an instrument.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HasAddinSettings"/> and <see cref="AddInSettings"/> are bound from the
+    /// <see cref="ILiveInstrument.MeasurementController"/> implementation, <see cref="ShowSettings"/>
+    /// is a command handler.
+    /// </remarks>
+    public interface ILiveInstrumentAddIn
+    {
+        /// <summary>
+        /// Gets the identifying string from the binary plugin of the instrument.
+        /// </summary>
+        string InstrumentAddInIdentifier { get; }
+
+        /// <summary>
+        /// Gets an indicator of if this instrument has plugin settings.
+        /// </summary>
+        bool HasAddinSettings { get; }
+
+        /// <summary>
+        /// Gets a list of settings this instrument has.
+        /// </summary>
+        List<string> AddInSettings { get; }
+
+        /// <summary>
+        /// Call the settings to be edited via the instrument API.
+        /// </summary>
+        /// <param name="setting">Name of the setting.</param>
+        /// <param name="act">Out value of action completed.</param>
+        void ShowSettings(string setting, out InstrumentAction act);
+    }
+
+    /// <summary>
+    /// The battery readings of an instrument.
+    /// </summary>
+    /// <remarks>
+    /// Bound from the <see cref="ILiveInstrument.MeasurementController"/> implementation.
+    /// </remarks>
+    public interface ILiveInstrumentBattery
+    {
+        /// <summary>
+        /// Gets an indicator of whether the battery is charging.
+        /// </summary>
+        bool IsBatteryCharging { get; }
+
+        /// <summary>
+        /// Gets an integer between 0-100 indicating the state of the battery.
+        /// </summary>
+        int BatteryStateOfCharge { get; }
+
+        /// <summary>
+        /// Gets an indicator of whether the battery icon should show.
+        /// </summary>
+        bool ShowBatteryIcon { get; }
+    }
+
+    /// <summary>
+    /// The scanning capabilities, state and incoming points of an instrument.
+    /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="ScanningCameraTransform"/>, these are bound from the
+    /// <see cref="ILiveInstrument.MeasurementController"/> implementation.
+    /// </remarks>
+    public interface ILiveInstrumentScanning
+    {
+        /// <summary>
+        /// Gets a value indicating if the attached instrument plugin has scanning capacity.
+        /// </summary>
+        bool HasScanning { get; }
+
+        /// <summary>
+        /// Gets a value indicating if the plugin has a SCAN SWITCH button.
+        /// </summary>
+        bool HasScannerSwitch { get; }
+
+        /// <summary>
+        /// Gets an indicator of the status of the scanning services of this instrument.
+        /// </summary>
+        bool ScanningIsInActive { get; }
+
+        /// <summary>
+        /// Gets a value indicating if the STATUS property of the instrument informs the UI that things
+        /// are ready to go.
+        /// </summary>
+        bool CanAcceptBeginEndScanCommands { get; }
+
+        /// <summary>
+        /// Gets the status of the instrument related to scanning.
+        /// </summary>
+        ScanMode ScannerStatus { get; }
+
+        /// <summary>
+        /// Gets the Transform of the scannning camera (IInstrumentCamera::GarsaliaScanCenterCamera).
+        /// </summary>
+        NTransform ScanningCameraTransform { get; }
+
+        /// <summary>
+        /// Gets a count of the API metrology points that have flown.
+        /// </summary>
+        ulong ScanBufferPointCount { get; }
+
+        /// <summary>
+        /// Gets an incoming stream of points from ScanBufferMgr::GarsaliaScanBuffer
+        /// </summary>
+        ScanBuffer IncomingScanBuffer { get; }
+    }
 }
